The SMEE component plugin gives the compiler framework no semantic transforms, whatever build spec it is asked about. Any check or rewrite of a SMEE component at that stage therefore means changing the plugin itself, and an assembly that builds on it cannot take part at all. Let other parts of the product contribute semantic transforms for SMEE components through the existing MEF composition. Contributors should see the build spec and be able to control where their transforms fall, and the resulting order must be repeatable. With no contributors, the plugin must still give an empty sequence.

GetSemanticTransforms receives a BuildSpec and ignores it: the body is a single return of Enumerable.Empty<IDfirTransformBase>(). The framework asks a sensible question and always gets the same answer. The header comment states this as a fact about the plugin, "no semantic transforms", so it is deliberate for now, but it leaves no way in. Someone who wants a SMEE-specific check has to rewrite this method, and someone in another assembly has no route.

The program already has the notion of semantic analysis for this component. RunCommands builds a Symbol from SkipSemanticAnalysisBuildSymbol with the value false, so the editor side already talks about skipping a stage to which this plugin contributes nothing. I do not want to invent a transform here just to fill the gap, because which checks are right depends on the DFIR that the IR builder produces, and that should be decided next to the check. What belongs in this class is the answer to the framework's question, so the class should collect transforms from whoever has them.

The plugin is itself a MEF part, and the file already imports System.ComponentModel.Composition, so the natural route is an ImportMany of a small provider contract. Importing IDfirTransformBase instances directly would be shorter, but it has two faults. A contributor would never see the build spec, and under a shared plugin the same transform objects would be handed out for every compile. A provider with GetTransforms(BuildSpec) avoids both: it can create new transforms for each request and can return none for a spec it does not care about. Whether a provider can read the skip symbol from the BuildSpec still has to be checked, but at least the spec reaches it.

Order needs care. MEF does not guarantee the sequence of an ImportMany collection, and a later transform probably relies on what an earlier one has done. So each provider states an integer Order and lower values come first. Two providers may pick the same number, so I break ties on the full type name with an ordinal comparison, which does not depend on catalog order or culture. Within one provider, its own sequence is kept, because SelectMany preserves it. I finish with ToList so that providers are asked once per call to GetSemanticTransforms, even if the framework enumerates the result twice.

Take two providers: one with Order 20 that returns transform C, and one with Order 10 that returns A and then B. Today the method returns an empty sequence, since nothing consults them. With the new body it returns A, B, C, whichever provider MEF found first. With no providers the present result is empty and the new result is an empty list, so a composition without contributors behaves as before. A plugin created directly with new, outside a container, must work too, which is why the imported property starts as an empty sequence rather than null.

ImportMany accepts zero matches, so the plugin still composes when nobody exports a provider, and the registration test that expects a SmeeComponentMocPluginPlugin is unaffected by the type's new property. A provider that returns null breaks the contract, and SelectMany would throw while the list is built; I state in the contract that an empty sequence is the way to contribute nothing, rather than quietly dropping a faulty check in a functional safety compiler. The interface and the property are public so that other assemblies can implement the one and tests can fill the other without a container.

The header comment becomes false and has to say where the transforms come from. Tests should pin down the empty result for a plain instance, the A, B, C order with the providers supplied in both sequences, the tie on equal Order values, and that the BuildSpec passed in is the one each provider receives. One composition test with an exported provider would confirm that the import itself is wired.

@@ -1,9 +1,9 @@
 /*
  * Registers the SMEE component subtype with MEF as an IComponentMocPluginPlugin and supplies the
  * component framework with its SMEE-specific parts. These are a FunctionalSafetyMocReflector for
- * reflecting the source model, a fresh SmeeIRBuilder for building IR, no semantic transforms, and
- * SmeeRuntimeType as the runtime type. The subtype identifier and the runtime type name are both
- * the string "SMEE".
+ * reflecting the source model, a fresh SmeeIRBuilder for building IR, the semantic transforms that
+ * exported ISmeeSemanticTransformProvider parts contribute, and SmeeRuntimeType as the runtime
+ * type. The subtype identifier and the runtime type name are both the string "SMEE".
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -12,12 +12,32 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.MocCommon.Components.Compiler;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 
 namespace NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.Compiler
 {
+    /// <summary>
+    /// Contributes semantic transforms for SMEE components. Export an implementation under this
+    /// contract to have SmeeComponentMocPluginPlugin include its transforms.
+    /// </summary>
+    public interface ISmeeSemanticTransformProvider
+    {
+        /// <summary>
+        /// Position relative to other providers; lower values come first. Providers with equal
+        /// values are ordered by their full type name.
+        /// </summary>
+        int Order { get; }
+
+        /// <summary>
+        /// Returns the transforms for the given build spec, in the order they should appear.
+        /// Return an empty sequence, never null, to contribute nothing.
+        /// </summary>
+        IEnumerable<IDfirTransformBase> GetTransforms(BuildSpec buildSpec);
+    }
+
     /// <summary>
     /// The shared creation policy gives one plugin instance per composition container, so every
     /// importer sees the same object.
@@ -32,6 +52,13 @@
         /// plugin and its IR builder report an identical runtime type.
         /// </summary>
         public static readonly DfirRootRuntimeType SmeeRuntimeType = new DfirRootRuntimeType("SMEE");
+
+        /// <summary>
+        /// The providers found by MEF, in no particular order. Empty when none are exported or when
+        /// the plugin is created outside a composition container.
+        /// </summary>
+        [ImportMany]
+        public IEnumerable<ISmeeSemanticTransformProvider> SemanticTransformProviders { get; set; } = Enumerable.Empty<ISmeeSemanticTransformProvider>();
 
         public override string ComponentSubtypeIdentifier => "SMEE".NotLocalized();
 
@@ -53,9 +80,13 @@
 
         public override IEnumerable<IDfirTransformBase> GetSemanticTransforms(BuildSpec buildSpec)
         {
-            // Returns an empty sequence for every build spec, so the framework gets no semantic
-            // transforms from this plugin.
-            return Enumerable.Empty<IDfirTransformBase>();
+            // MEF does not guarantee the order of imported parts, so the providers are sorted here
+            // to give the same transform order on every run. ToList asks each provider only once.
+            return SemanticTransformProviders
+                .OrderBy(provider => provider.Order)
+                .ThenBy(provider => provider.GetType().FullName, StringComparer.Ordinal)
+                .SelectMany(provider => provider.GetTransforms(buildSpec))
+                .ToList();
         }
 
         /// <inheritdoc />
